A program that starts before its USB bulk device is plugged in can only ask whether an id is present at this moment, or subscribe to the notification event and build its own signalling. Let callers block until a given device id is present, or until any device is present, with a time limit that can also be zero or unlimited. The result must tell arrival from timeout, and the any-device form must report the lowest present id. Waiting must not hold up notifications. Ids outside the valid range fail as the presence check does; invalid time limits are rejected.

The manager knows exactly when a device shows up, but it only offers that knowledge in two shapes. IsDeviceIdPresent returns the flag for an id as it stands at the moment of the call, and the header comment says each Added or Removed notification raises OnDeviceNotification. A program that simply wants to start once its device is there gets neither a wait nor a time limit from this class.

What callers have to do instead is awkward. They can poll IsDeviceIdPresent with a sleep, which trades latency against wasted wake-ups, or they can subscribe to the event, set a signal of their own and remember to check the flag again after subscribing. Checking first and subscribing second leaves a gap in which an arrival goes unnoticed. That ordering is easy to get wrong, and the manager already has the state and the lock needed to get it right once.

So I want two blocking calls on the manager: WaitForDevice for a known id and WaitForAnyDevice for whichever device comes first. Both test the presence flags before they sleep, so a device that is already there makes them return at once. Both sleep on GlobalLockObject with Monitor.Wait, and the Added branch wakes them with Monitor.PulseAll.

The Added branch cannot stay as it is for this to work. Today it takes the lock only around DeviceCount++ and sets DeviceIdPresent[deviceIndex] to true after the lock is released. If I pulsed inside that short block, a waiter could wake, find the flag still false and go back to sleep, and the arrival it was waiting for would already have spent its pulse. The flag therefore has to be set inside the lock, before the pulse.

I treat the Removed branch the same way, although no waiter needs waking there. It now clears the flag before it takes the lock, so a wait that reads the flags under the lock would have no ordering guarantee against that write. With both writes inside the lock, the rule becomes simple: notifications change presence flags and the count only while holding GlobalLockObject. The order within each branch stays the same, count first on Added and flag first on Removed.

An alternative is to build the wait on OnDeviceNotification, with a temporary handler and an event object per call. I decide against it because the event is public and static, so every wait would add and remove a subscriber next to the application's own, and one that throws could keep a later one from running. Waiting on the lock needs no subscription and no cleanup when the time runs out.

Another option is a ManualResetEvent per id. That means an array of kernel objects for ids that are mostly never used, plus a second record of presence that has to be kept in step with the flags. One condition on the existing lock covers the single-id case and the any-device case with the same code. The price is that every waiter wakes on every arrival, which is cheap for something as rare as plugging in a device.

Sleeping on the global lock sounds risky, but Monitor.Wait gives the lock up while it sleeps. Notifications, singleton reads and instance-list changes can go on meanwhile. The lock is held only for the short check of the flags, which is one array read for a known id and a scan of the presence array for the other call.

The time limit has to cover the whole call and not each sleep. Suppose a caller waits for id 3 with a limit of 1000 ms and device 1 arrives after 300 ms. The pulse wakes the waiter, flag 3 is still false, and about 700 ms are left, so it sleeps for that remainder and returns false at roughly 1000 ms. Restarting the full limit on each wake-up would stretch that to about 1300 ms, and more with further arrivals. A Stopwatch started on entry supplies the elapsed time.

Take a second case, where device 3 is absent at first and arrives 400 ms later. Under the present lines IsDeviceIdPresent(3) gives false straight away, and the caller has to ask again to find out more. With the new call, WaitForDevice(3, 2000) returns true shortly after the 400 ms mark. With no device at all, WaitForAnyDevice(2000) returns -1 after about two seconds, and with devices 0 and 3 present it returns 0 immediately.

The limits follow the conventions of Monitor.Wait. Zero checks once and returns, Timeout.Infinite waits without end, and anything below that is rejected with ArgumentOutOfRangeException before any waiting starts. An id outside the presence array throws IndexOutOfRangeException from the same kind of array access IsDeviceIdPresent uses, so the two calls agree on what a bad id looks like. I use -1 for the any-device timeout because it can never be an index, and Array.IndexOf already returns it when nothing matches.

Two limits belong in the documentation and not in code. The wait looks at the state and not at a history of arrivals, so a device that appears and disappears before the waiter gets the lock back is not reported. Also, a handler for the notification event probably runs on the thread that delivers driver callbacks, and waiting there would hold back the very notification being awaited. A waiter can also return before the event handlers for that arrival have finished, so the comment mentions that too.

Existing callers should notice nothing. UsbBulkDevice goes through the open-count helpers, AddDevice, RemoveInstance and the event-handler helpers, and none of those change signature or result. IsDeviceIdPresent keeps its unlocked read: it answers with a single flag, and taking the lock there would not make the answer any less momentary. The two new methods are instance members like it, so a caller obtains the manager first, and the presence array is ready by then.

A test needs a way to feed notifications without hardware, which still has to be checked, since the callback is private and static. Given that, it should pin down an arrival during the wait, a device already present with a zero limit, an arrival of a different id that does not extend the limit, the lowest id winning when several are present, and -1 on timeout. It should also check that a removal delivered while another thread is waiting is processed promptly, because that shows the lock really is free during the wait.

@@ -5,13 +5,16 @@
  * used. Each Added or Removed notification updates the presence flags and DeviceCount and raises
  * OnDeviceNotification. A removal also calls the OnRemove handlers of every UsbBulkDevice
  * registered for that index. UsbBulkDevice uses the open-count helpers and the instance list to
- * share per-id state across its objects.
+ * share per-id state across its objects. WaitForDevice and WaitForAnyDevice block the calling
+ * thread until an Added notification makes a device present or a time limit runs out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using ZenvoVo.Core;
 using ZenvoVo.IO.Bulk.Internal;
 
@@ -25,7 +28,9 @@
         /// </summary>
         private static readonly EventHandlerList Events = new EventHandlerList();
         /// <summary>
-        /// Serializes singleton creation, DeviceCount updates and access to the instance list.
+        /// Serializes singleton creation, notification updates of DeviceCount and the presence
+        /// flags, and access to the instance list. Threads waiting for a device sleep on it and
+        /// are pulsed by each Added notification.
         /// </summary>
         private static readonly object GlobalLockObject = new object();
 
@@ -127,24 +132,26 @@
         /// </summary>
         private static void _OnDevNotification(IntPtr context, uint deviceIndex, UsbBulkDeviceEvent eventOccurred)
         {
-            // Use the lock to update the deviceCount for the system
+            // Use the lock to update the deviceCount and the presence flags for the system
             switch (eventOccurred)
             {
                 case UsbBulkDeviceEvent.Added:
                     lock (GlobalLockObject)
                     {
                         DeviceCount++;
+                        s_globalInst.DeviceIdPresent[deviceIndex] = true;
+
+                        // The flag is set before the pulse, so a woken waiter sees this device.
+                        Monitor.PulseAll(GlobalLockObject);
                     }
-
-                    s_globalInst.DeviceIdPresent[deviceIndex] = true;
                    
                     break;
 
                 case UsbBulkDeviceEvent.Removed:
-                    s_globalInst.DeviceIdPresent[deviceIndex] = false;
-
                     lock (GlobalLockObject)
                     {
+                        s_globalInst.DeviceIdPresent[deviceIndex] = false;
+
                         if (DeviceCount > 0)
                         {
                             DeviceCount --;
@@ -316,6 +323,80 @@
         }
 
         /// <summary>
+        /// Blocks until the device with this id is present and returns true, or returns false once
+        /// millisecondsTimeout has passed. A device that is already present returns at once, 0
+        /// checks without waiting and Timeout.Infinite waits without limit. An id outside 0 to 255
+        /// throws IndexOutOfRangeException from the array.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from an OnDeviceNotification or OnRemove handler: it would hold back
+        /// the driver callback that reports the device. The handlers for an arrival may still be
+        /// running when this returns.
+        /// </remarks>
+        public bool WaitForDevice(int id, int millisecondsTimeout)
+        {
+            return WaitForPresence(() => s_globalInst.DeviceIdPresent[id], millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until at least one device is present and returns the lowest present id, or
+        /// returns -1 once millisecondsTimeout has passed. The time limit and the restriction on
+        /// handlers are the same as for WaitForDevice.
+        /// </summary>
+        public int WaitForAnyDevice(int millisecondsTimeout)
+        {
+            int index = -1;
+
+            // IndexOf gives -1 while no flag is set, which is also the result on a timeout.
+            WaitForPresence(() =>
+            {
+                index = Array.IndexOf(s_globalInst.DeviceIdPresent, true);
+                return index >= 0;
+            }, millisecondsTimeout);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Evaluates isPresent under the global lock, again after each Added notification, until it
+        /// holds or the time is up. It tests the current flags only, so a device that comes and
+        /// goes before the waiter gets the lock back is not reported.
+        /// </summary>
+        private static bool WaitForPresence(Func<bool> isPresent, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            var elapsed = Stopwatch.StartNew();
+
+            lock (GlobalLockObject)
+            {
+                while (!isPresent())
+                {
+                    // Wait releases the lock while it sleeps, so notifications can still come in.
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(GlobalLockObject);
+                        continue;
+                    }
+
+                    // Other devices can wake this thread too; only the time left is waited again.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(GlobalLockObject, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Records the pair locally and passes it to the driver; adding the same pair twice stores
         /// two list entries, and a later removal drops only one of them.
         /// </summary>
